Jennifer's reward speech repeats the same long opening in nine nearly identical lines, so rewording it means nine matching edits and one slip gives some characters a different speech. Keep that opening in one place, with every character hearing exactly what they hear today.

The reward talk picks its text with nine separate ifs on CharacterConfig.CharacterInPlay, and each one assigns a complete string. All nine strings start with the same five sentences, from "You've found her!" to "Maybe it's time I find a husband...", and differ only in the last remark. There are only four of those remarks: 1, 6 and 8 share one, 2, 4 and 7 share another, 3 and 9 share a third, and 5 has its own. The comment above the ifs already describes this grouping, but the code makes a reader compare long literals to confirm it.

I keep the shared opening in a private string constant beside the other private members and write one if per ending, joining the values that share it with ||. A switch would express the same grouping, but stacked case labels and breaks take more lines than the one-line ifs this code already uses. A default ending is out, because the comment says that any other value leaves DialogueText holding its last text, and that has to stay true. The comment remains accurate as written: the ifs are still separate, still test distinct values, and at most one assigns.

With CharacterInPlay at 7, the present code assigns the full literal ending in "What are you looking at? No thanks."; the new code joins the opening to that same ending and yields the identical string. With 5, the result still ends in "Do you know any single men ready to settle down?". With 10, no condition matches before or after, so the text is left alone. The one easy mistake is the space between the two parts, so the constant carries it at its end. I also leave the wording "must of" as it is, since this is not a text change.

A test should pin the complete string for each value from 1 to 9, not just the ending, because a lost space or a value placed in the wrong group would otherwise slip through. It should also check that a value outside that range leaves earlier text in place. The timed-talk tests build this component by setting only DialogueCharacterNo, and a private constant asks nothing more of them.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool leaveCk;
 
+    /// <summary>
+    /// Opening of the reward line for every character. The trailing space separates it from the
+    /// ending that DoTalk2 appends.
+    /// </summary>
+    private const string RewardOpening = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... ";
+
     private PlayerInputActions obj_PlayerInputActions;
 
     /// <summary>
@@ -195,15 +201,10 @@
         // These are separate ifs, but they test distinct values, so at most one of them assigns.
         // Values 1 to 9 each have a line: 1, 6 and 8 share one ending, 2, 4 and 7 another, and 3
         // and 9 a third. For any other value, DialogueText keeps whatever text it last held.
-        if(CharacterConfig.CharacterInPlay == 1) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... You're welcome to services here once we reopen."; }
-        if(CharacterConfig.CharacterInPlay == 2) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... What are you looking at? No thanks."; }
-        if(CharacterConfig.CharacterInPlay == 3) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... It's too bad you're not from around here.";}
-        if(CharacterConfig.CharacterInPlay == 4) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... What are you looking at? No thanks.";}
-        if(CharacterConfig.CharacterInPlay == 9) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... It's too bad you're not from around here.";}
-        if(CharacterConfig.CharacterInPlay == 5) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... Do you know any single men ready to settle down?";}
-        if(CharacterConfig.CharacterInPlay == 6) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... You're welcome to services here once we reopen.";}
-        if(CharacterConfig.CharacterInPlay == 7) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... What are you looking at? No thanks."; }
-        if(CharacterConfig.CharacterInPlay == 8) { DialogueText.text = "You've found her! Wow, I thought this was lost. My father must of buried it with her. She's right... Maybe it's time I find a husband... You're welcome to services here once we reopen.";}
+        if(CharacterConfig.CharacterInPlay == 1 || CharacterConfig.CharacterInPlay == 6 || CharacterConfig.CharacterInPlay == 8) { DialogueText.text = RewardOpening + "You're welcome to services here once we reopen."; }
+        if(CharacterConfig.CharacterInPlay == 2 || CharacterConfig.CharacterInPlay == 4 || CharacterConfig.CharacterInPlay == 7) { DialogueText.text = RewardOpening + "What are you looking at? No thanks."; }
+        if(CharacterConfig.CharacterInPlay == 3 || CharacterConfig.CharacterInPlay == 9) { DialogueText.text = RewardOpening + "It's too bad you're not from around here."; }
+        if(CharacterConfig.CharacterInPlay == 5) { DialogueText.text = RewardOpening + "Do you know any single men ready to settle down?"; }
         // The rewards and the move to 30 happen on this visit only, because the next press goes to
         // DoTalk3, which gives nothing. Example: a player holding 400 souls leaves with 500 souls
         // and 100 more experience, and the necklace flag in GlobalInventory is cleared.
